The printed screen listing is one flat run of texts. When several windows are up, nothing says which window a line belongs to, so two buttons with the same name and caption read as a plain repeat. And if one window gives way to another with the same texts, the listing is not printed again at all.

Print the texts under a heading naming the window that holds them, with texts outside any window standing on their own as now. Reprint when that grouping changes too. Keep the order, the text lines themselves and the Texts list as they are.

The listing is how a person follows the game without seeing it, so each line has to say enough to act on. Today a line is built in Update from an object name, the shown text and an optional off mark, and it goes into one list of strings. Nothing about the object's surroundings survives that step, and PrintTexts then writes every entry with the same two-space indent.

The name part is short by design. Path gives the object's own name, or the parent's name when the object is a label on a button. That suits a single window, but names such as CloseButton or Title are probably reused from window to window, and then the flat list cannot tell them apart.

Take two windows, ShopWindow and GiftWindow, each with a button named CloseButton whose label reads Close. Today the output under "[screen] shows:" is "  CloseButton: Close" twice. A reader sees a repeat and cannot tell whether one window has two buttons or two windows have one each. With the grouping, the output is "  window ShopWindow:", then "    CloseButton: Close", then "  window GiftWindow:", then "    CloseButton: Close".

There is a second effect of the same cause. PrintTexts returns early when m_Texts equals m_PrintedTexts, and those lists hold only the flat lines. If ShopWindow closes and GiftWindow opens in its place with just that one button, both lists are the single entry "CloseButton: Close" and nothing is printed. The removed and presented messages still appear, but the listing stays silent about what the new window offers. Once the heading is part of what is compared, the old lines start with "window ShopWindow:" and the new ones with "window GiftWindow:", so they differ and the listing comes out again.

The obvious cheap fix is to put the window name in front of each line, or to make Path return a longer path. I don't want that, because those strings are also what Texts exposes, and anything reading that list would suddenly get different entries. So the flat list keeps being filled with exactly the same lines in the same order, and the grouping is kept beside it in a separate list of sections that only the printing uses.

To find the window of a text I walk up its parents until I reach a transform whose parent is the window stack. That transform is a direct child of the stack, which is what a window is here. If the walk runs out of parents, the text lies outside every window and the result is null. The same null comes back when there is no stack in the scene, so a screen without windows takes the same path as a stray text on a screen that has them.

The sections should follow the order in which the texts arrive, not be gathered into a dictionary by window. Visible objects probably come in hierarchy order, parent before children, so the texts of one window arrive together and a new section is needed only when the window differs from the previous text's. That leaves the order of the text lines untouched. If a window's texts ever did arrive in two runs, the heading would simply appear twice, which is still correct.

Comparing windows has to be done on the transform and not on its name. Two popups made from the same prefab can carry the same name, and a comparison by name would melt them into one group. With the transform compared, two windows both called Popup get two headings with the same wording, each followed by its own texts. The section itself stores only the name, so the listing does not depend on a window object that may have been destroyed by the time it is printed.

Texts outside any window need to remain readable after a window's group. They get no heading and keep today's two-space indent, while texts in a window go two spaces deeper. A screen showing only "Score: 10" outside any window therefore prints "  Score: 10" before and after. A line back at the shallow indent tells the reader that the window's group has ended.

What Update returns should not shift. It compares window names and the flat texts, and the host uses the answer to count quiet frames before it stops running frames, so a broader notion of change there could alter how long it runs. PrintTexts does its own comparison on the lines as they would be printed, and that is the only place where the grouping has to matter. An empty screen at the start still prints nothing, since an empty list equals the initially empty one.

A window that shows no text gets no heading. I considered listing such windows with a remark, but the presented message already announces them, and the listing is about texts. The change in output format is a visible one all the same: anything that reads the printed listing by matching exact two-space lines will see deeper indents inside windows. Whether such a reader exists still has to be checked, though Texts remains the steadier thing to read from code.

A test should pin down the two-window case with equal button names, including headings and indents, and the swap of one window for another with identical texts, which must print again. It should also cover a text outside the stack after a window's group, a scene with no stack, and two windows of the same name. Alongside each, Texts should be checked to hold the plain lines, and a second PrintTexts with nothing altered should write nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Tells what the screen shows: windows as they are presented and removed, and the texts of
-    /// the visible objects (a button that can't be pressed marked off). An object is visible when it
+    /// the visible objects (a button that can't be pressed marked off), each printed under the window
+    /// that holds it; texts outside every window stand on their own. An object is visible when it
     /// is active, not scaled to nothing, not held in a container of unpresented windows, and under no
     /// CanvasGroup faded out.
     /// </summary>
@@ -20,7 +21,8 @@
         readonly TextWriter m_Output;
         List<string> m_Windows = new List<string>();
         List<string> m_Texts = new List<string>();
-        List<string> m_PrintedTexts = new List<string>();
+        List<TextSection> m_Sections = new List<TextSection>();
+        List<string> m_PrintedLines = new List<string>();
 
         public ScreenPrinter(TextWriter output)
         {
@@ -44,26 +46,57 @@
             foreach (string w in windows.Except(m_Windows)) m_Output.WriteLine("[screen] window presented: " + w);
 
             List<string> texts = new List<string>();
+            List<TextSection> sections = new List<TextSection>();
+            Transform sectionWindow = null;
             foreach (GameObject go in VisibleObjects())
             {
                 Text text = go.GetComponent<Text>();
                 TMP_Text tmp = go.GetComponent<TMP_Text>();
                 string shown = text != null ? text.text : tmp != null ? tmp.text : null;
-                if (!string.IsNullOrEmpty(shown)) texts.Add(Path(go) + ": " + shown + (IsOff(go) ? " (off)" : string.Empty));
+                if (string.IsNullOrEmpty(shown)) continue;
+
+                string line = Path(go) + ": " + shown + (IsOff(go) ? " (off)" : string.Empty);
+                texts.Add(line);
+                // Windows are told apart by object, as two of them can have the same name.
+                Transform window = WindowOf(go, stack);
+                if (sections.Count == 0 || window != sectionWindow)
+                {
+                    sections.Add(new TextSection(window != null ? window.name : null));
+                    sectionWindow = window;
+                }
+                sections[sections.Count - 1].Texts.Add(line);
             }
             bool changed = !windows.SequenceEqual(m_Windows) || !texts.SequenceEqual(m_Texts);
             m_Windows = windows;
             m_Texts = texts;
+            m_Sections = sections;
             return changed;
         }
 
-        /// <summary>Prints the visible texts, if they changed since last printed.</summary>
+        /// <summary>
+        /// Prints the visible texts under the windows that hold them, if the texts or their
+        /// windows changed since last printed.
+        /// </summary>
         public void PrintTexts()
         {
-            if (m_Texts.SequenceEqual(m_PrintedTexts)) return;
-            m_PrintedTexts = new List<string>(m_Texts);
+            List<string> lines = PrintableLines();
+            if (lines.SequenceEqual(m_PrintedLines)) return;
+            m_PrintedLines = lines;
             m_Output.WriteLine("[screen] shows:");
-            foreach (string line in m_Texts) m_Output.WriteLine("  " + line);
+            foreach (string line in lines) m_Output.WriteLine("  " + line);
+        }
+
+        /// <summary>The texts section by section: a heading for a window, its texts indented below.</summary>
+        List<string> PrintableLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (TextSection section in m_Sections)
+            {
+                if (section.Window != null) lines.Add("window " + section.Window + ":");
+                string indent = section.Window != null ? "  " : string.Empty;
+                foreach (string text in section.Texts) lines.Add(indent + text);
+            }
+            return lines;
         }
 
         public static IEnumerable<GameObject> VisibleObjects()
@@ -101,5 +134,27 @@
             Transform parent = go.transform.parent;
             return parent != null && go.GetComponent<Button>() == null && parent.GetComponent<Button>() != null ? parent.name : go.name;
         }
+
+        /// <summary>The window (a child of the stack) that holds the object; null when none does.</summary>
+        static Transform WindowOf(GameObject go, UIWindowStack stack)
+        {
+            if (stack == null) return null;
+            Transform current = go.transform;
+            while (current != null && current.parent != stack.transform) current = current.parent;
+            return current;
+        }
+
+        /// <summary>Texts that follow each other in one window, or outside every window.</summary>
+        class TextSection
+        {
+            /// <summary>Name of the window; null for texts outside every window.</summary>
+            public readonly string Window;
+            public readonly List<string> Texts = new List<string>();
+
+            public TextSection(string window)
+            {
+                Window = window;
+            }
+        }
     }
 }
